MaterialFader starts dimming its materials on the first Update after SetValue, so the value a caller sets is already reduced by the time that Update writes it. With a short fade, the peak barely registers on screen. Callers should be able to ask for a period during which the value stays where it was set before the fade begins, chosen when the fader is constructed. Setting the value again should start that period over. Faders built the way they are today must keep fading immediately, at the same rate and with the same 0 to 1 clamping.

MaterialFader keeps a single float, pushes it to a named property on every material, and lowers it in Update by 1 / _duration * Time.deltaTime. SetValue stores the new value and writes it out at once, but nothing records that it has just been set. The very next Update subtracts a full frame's worth of fade, clamps, and writes again. The only thing a caller can tune is the fade length, which also changes the slope.

That matters because of how the class gets driven. Character calls Update on a laser fader and also calls SetValue(1f) on it. If the Update lands later in the same frame as the SetValue, the materials are probably never rendered at 1 at all. Stretching the duration to compensate only makes the tail longer; it does not give a steady bright moment. What is missing is a time at the set value that is independent of the slope.

I want the hold to belong to the fader, next to the duration, because both describe the shape of the effect and neither normally varies per trigger. A second argument on SetValue would work, but it would make every call site repeat a timing number. Having callers skip Update for a while is worse, since each of them would then carry its own timer. So the constructor takes a trailing hold parameter that defaults to 0, and existing three-argument constructions still compile. SetValue copies that hold into a remaining-time counter, and Update spends the counter first.

The detail worth getting right is the frame in which the hold runs out. Simply returning from Update while the counter is positive would throw away the rest of that frame, so the total length would depend on frame rate. Instead Update takes the smaller of the remaining hold and the frame time, subtracts it from both, and fades by whatever time is left. The clamp and the write to the materials still run on every call, which keeps the promise in SetValue's comment that an out-of-range value is clamped by the next Update, even during a hold.

Take a duration of 0.5, frames of 0.1 seconds, and SetValue(1f). Under the present lines the next three updates give 0.8, 0.6 and 0.4. With no hold the new lines give the same three numbers, because the counter is 0 and the whole frame goes to the fade. With a hold of 0.25 the first two updates leave the value at 1, the third uses the last 0.05 of hold and fades for the other 0.05, giving 0.9, and the fourth gives 0.7. The value reaches zero on the eighth update, the first to land at least 0.75 seconds after being set, which is hold plus duration.

A zero duration needs care. Holding and then snapping off is a natural thing to ask for, yet 1 / 0f is infinity, and infinity times an elapsed time of exactly 0 is NaN, which the clamp would probably let through. Holding frames have exactly that elapsed time, so the subtraction only runs when some time is left. For an ordinary duration, skipping a subtraction of zero changes nothing. The one difference without a hold is a zero duration combined with a zero frame time, where the value now stays put instead of turning into NaN.

A few other cases fall out of the same arithmetic. Calling SetValue again mid-hold or mid-fade refills the counter, so rapid triggers keep the value up until the last one has had its full hold. A negative hold fails the greater-than-zero check and acts like no hold. Before any SetValue the counter is 0 and the value is 0, so early updates keep writing 0. The comments on Update and SetValue, and the sentence about this class at the top of the file, have to mention the hold, since the old wording describes a fade that always starts at once.

A test should pin the no-hold sequence first, as that is what current callers depend on. Then it should check that the value stays at 1 through a hold, that the crossing frame yields 0.9 rather than 1 or 0.8 in the example above, and that a second SetValue during the hold restarts it. One more case with SetValue(2f) should show the value coming down to 1 on the first held update. Frame time comes from Time.deltaTime, so such a test needs control over it, or a tolerance on the expected values.

@@ -3,8 +3,9 @@
  * cells as grid indices, bucketed into fixed-width column segments. It can edit, move, draw,
  * binary-serialize and re-segment them. LootCrateManager keeps a points total and a cooldown in
  * PlayerPrefs and hands out a timed crate once both allow it. MaterialFader drives one float
- * property on several materials down toward zero over time. Menu runs the menu scene: the title
- * screen, map scrolling, music and theme switching, the back button, and starting the game scene.
+ * property on several materials down toward zero over time, after an optional hold at the set
+ * value. Menu runs the menu scene: the title screen, map scrolling, music and theme switching,
+ * the back button, and starting the game scene.
  */
 using UnityEngine;
 using System;
@@ -520,31 +521,51 @@
 	protected string _valueName;
 	protected float _duration;
 	protected float _value;
-	
-	public MaterialFader(Material[] mats, string valName, float duration)
+	protected float _hold;
+	protected float _holdRemaining;
+	
+	/// <summary>
+	/// duration is the time in seconds to fade from 1 to 0. hold is how many seconds the value
+	/// stays where SetValue put it before that fade begins; 0 starts fading at once.
+	/// </summary>
+	public MaterialFader(Material[] mats, string valName, float duration, float hold = 0f)
 	{
 		_materials = mats;
 		_valueName = valName;
 		_duration = duration;
-	}
-	
-	/// <summary>
-	/// Moves the value down by deltaTime/duration each frame and clamps it to 0..1. With duration 2
-	/// it goes from 1 to 0 in two seconds.
+		_hold = hold;
+	}
+	
+	/// <summary>
+	/// Uses up any remaining hold first, then moves the value down by the rest of deltaTime divided
+	/// by duration, and clamps it to 0..1. With duration 2 and no hold it goes from 1 to 0 in two
+	/// seconds; with hold 1 it stays at 1 for one second before that.
 	/// </summary>
 	public void Update()
 	{
-		_value -= 1 / _duration * Time.deltaTime;
+		float elapsed = Time.deltaTime;
+		if(_holdRemaining > 0)
+		{
+			//  A frame that outlasts the hold fades for the time left over
+			float held = Mathf.Min(_holdRemaining, elapsed);
+			_holdRemaining -= held;
+			elapsed -= held;
+		}
+		
+		if(elapsed > 0) //  Zero time with a zero duration would give NaN
+			_value -= 1 / _duration * elapsed;
 		_value = Mathf.Clamp(_value, 0, 1);
 		UpdateValue();
 	}
 	
 	/// <summary>
-	/// Not clamped here; the next Update clamps it.
+	/// Not clamped here; the next Update clamps it. Every call starts the full hold again, even in
+	/// the middle of a hold or a fade.
 	/// </summary>
 	public void SetValue(float val)
 	{
 		_value = val;
+		_holdRemaining = _hold;
 		UpdateValue();
 	}
 
